The quick-search pane checks a query in two places, once for the search command and once for text sent from the context menu. Each place has its own copy of the validity check and of the "That query isn't valid" message, so a change to one can easily miss the other. The context-menu text clean-up also takes the whole event argument, and guards against a null its caller has already ruled out. Please have the rule and message live in one place and reduce the clean-up to plain text handling. What users see must stay the same.

Both entry points to the pane ask the same question about a query. OnSearch passes this.View.SearchText and Preferences.Default.Language to ValidateQuery.IsValidQueryText, and shows a message and returns if the answer is no. OnSearchOnRequestLibrary passes its cleaned text with the same language, and shows the same message in an else branch. The wording, the two line breaks and the appended vqi.Message are typed out twice. Nothing ties the copies together, so rewording the message or changing which language is used means remembering both.

The second awkward spot is CleanAndQuoteSurroundTextFromContextSearch. It accepts a MainSearchArgs but reads only SearchText from it. It tests e for null, although its caller has already evaluated e.SearchText in the String.IsNullOrEmpty check. A null argument therefore throws in the caller before the helper is reached, and the caller's catch reports it. The null branch and the empty string at the bottom serve a case that this call cannot produce.

The helper's own try and catch are equally idle. Once the text is known to be non-empty, Trim, StartsWith, EndsWith and concatenation have no ordinary way to fail. If something did fail there, the present code would report the exception, return an empty string, and then send that empty string on to validation, so the user could get a second complaint about a query they never typed. Letting any such surprise travel to the catch in OnSearchOnRequestLibrary gives a single report under that handler's name.

I will put the check and its message into one private method, CheckQueryText, which takes the text and returns whether it is valid, showing the message when it is not. The message belongs inside it, because a helper that only wrapped the validator call would leave the duplicated wording where it is. What follows an answer stays with the callers, since that is where they truly differ: the search command stops, while the context-menu handler skips writing to the search box.

I considered giving CheckQueryText its own error handling and decided against it. Both handlers already do their work inside a try, and a catch in the shared method would have to pick a title for the report and a return value for a check that never finished. Without one, an exception from the validator leaves CheckQueryText and reaches the calling handler just as it does now. I also considered folding the trimming and quoting into the shared method, but that would be wrong: the search command validates the text as typed, and adding quotes there would turn every typed query into a phrase.

The order of steps in OnSearch matters. Its comment says that invalid text stops before history is touched or the event is raised, so the new condition stays at the same point with an immediate return. In the context-menu handler the else branch becomes empty once the message moves, so it goes. The fact its comment records, that the search box keeps its previous contents when the text is invalid, is still worth stating, so I move it above the condition.

Take a context-menu request with the text foo bar surrounded by one space on each side. Today it is trimmed, gets a quote at each end, and "foo bar" in double quotes is validated and, if accepted, written to View.SearchText. With the string parameter the same three steps run on the same value and give the same quoted text. For input that already begins with a quote, such as "foo with no closing one, only the closing quote is added, both before and after.

Text made only of spaces is the odd case. It passes the String.IsNullOrEmpty check, trims to nothing, receives a leading quote, and then already ends with a quote, so the result is a single quote character. I keep that exactly, because the summary above the method documents it and changing it would be a behaviour change rather than a tidy-up. The validator probably rejects such text, but that has to be checked there. The last sentence of the summary, about returning an empty string for a null argument or a reported exception, stops being true and has to go.

Nothing public changes shape. OnSearch and OnSearchOnRequestLibrary keep their signatures, and the existing module test, which calls presenter.OnSearch with EventArgs.Empty, compiles and runs against the same method. Both the clean-up method and the new check are private, so changing the parameter type from MainSearchArgs to string affects just the one call.

A test should use a fake view that records messages and the search text. An invalid query through either route should produce exactly one message with the same opening words, with no search raised in the first case and the box untouched in the second. A valid padded request should leave the quoted text in the box and show no message. The half-quoted input deserves a case as well, since it pins down that only the missing quote is added.

@@ -76,13 +76,8 @@
             try
             {
                 // Forward request to the Main Search Workspace
-                ValidQueryInfo vqi = ValidateQuery.IsValidQueryText(this.View.SearchText, Preferences.Default.Language);
                 // Invalid text stops here, before history is touched or the event is raised.
-                if (!vqi.IsValid)
-                {
-                    this.View.ShowMessage("That query isn't valid. Please try again.\n\n" + vqi.Message);
-                    return;
-                }
+                if (!CheckQueryText(this.View.SearchText)) return;
 
                 // The text is recorded before the result layout is parsed, so it stays in history
                 // even if a later step throws.
@@ -100,6 +95,19 @@
             {
                 ReportError.Show("OnSearch", ex);
             }
+        }
+
+        /// <summary>
+        /// Validates the text for the preferred language and tells the user when it is not a valid
+        /// query. Returns true when the text is valid. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool CheckQueryText(string text)
+        {
+            ValidQueryInfo vqi = ValidateQuery.IsValidQueryText(text, Preferences.Default.Language);
+            if (vqi.IsValid) return true;
+
+            this.View.ShowMessage("That query isn't valid. Please try again.\n\n" + vqi.Message);
+            return false;
         }
 
         private void PushToSearchHistoryStack(String text)
@@ -152,20 +160,14 @@
                 if (String.IsNullOrEmpty(e.SearchText))
                     return;
 
-                string textToSearch = CleanAndQuoteSurroundTextFromContextSearch(e);
+                string textToSearch = CleanAndQuoteSurroundTextFromContextSearch(e.SearchText);
 
-                // Then make sure it isn't empty, and its valid
-                ValidQueryInfo vqi = ValidateQuery.IsValidQueryText(textToSearch, Preferences.Default.Language);
-                if (vqi.IsValid)
+                // When the cleaned text is invalid, nothing is written to the search box and
+                // its previous contents stay.
+                if (CheckQueryText(textToSearch))
                 {
                     // All is valid, put the cleaned-up text in the search ext field
                     this.View.SearchText = textToSearch;
-                }
-                else
-                {
-                    // When the cleaned text is invalid, nothing is written to the search box and
-                    // its previous contents stay.
-                    this.View.ShowMessage("That query isn't valid. Please try again.\n\n" + vqi.Message);
                 }
             }
             catch (Exception ex)
@@ -176,35 +178,20 @@
         /// Trims the text and wraps it in double quotes, adding only the quote that is missing.
         /// Examples: ` foo bar ` becomes "foo bar", and "foo becomes "foo". Text of only spaces
         /// trims to empty, gets a leading quote and then already ends with a quote, so the result
-        /// is a single quote character. Returns an empty string when e is null or an exception is
-        /// reported.
+        /// is a single quote character.
         /// </summary>
-        private string CleanAndQuoteSurroundTextFromContextSearch(MainSearchArgs e)
+        private string CleanAndQuoteSurroundTextFromContextSearch(string text)
         {
-            try
-            {
-                if (e != null)
-                {
-                    string textToSearch = e.SearchText;
+            // First "clean" it up by removing any leading and trailing spaces
+            text = text.Trim();
 
-                    // First "clean" it up by removing any leading and trailing spaces
-                    textToSearch = textToSearch.Trim();
+            // Then, make sure it starts with quotes...
+            if (!text.StartsWith("\"")) text = "\"" + text;
 
-                    // Then, make sure it starts with quotes...
-                    if (!textToSearch.StartsWith("\"")) textToSearch = "\"" + textToSearch;
+            // and ends with quotes...
+            if (!text.EndsWith("\"")) text += "\"";
 
-                    // and ends with quotes...
-                    if (!textToSearch.EndsWith("\"")) textToSearch += "\"";
-
-                    return textToSearch;
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportError.Show("CleandAndQuoteSurroundTextFromContextSearch", ex);
-            }
-
-            return "";
+            return text;
         }
     }
 }
